The Director tests check that an event ends at point end, at game end, after an error and when the players leave, but mostly by looking at `Director.Current`. Nothing shows that the event's own stop runs, or that it runs only once, on each of these paths. The game-end half of the forced-event test can also pass without vampire ever running. The tests should pin down, for every way out, that the event really runs first, is then stopped exactly once, stays stopped when a later stop follows, and leaves no banner behind at game end.

The tests mostly judge the end of an event by whether `Director.Current` goes back to null. That shows the Director forgot the event. It does not show the event was told to stop. A Director that only cleared its reference would pass most of these checks, and the event would keep whatever state its start set up: damage hooks, player changes and so on. Counting the stops is the only way to see that teardown happens, and only the `Faulty` helper counts them, and only on the error path.

The game-end half of `ForcedEventStartsAtBattleAndStopsAtPointEnd` has a weaker spot. It forces vampire again, calls `Game.Point()`, triggers `HookGameEnd`, and then asserts `Assert.False(ev.Running)`. But `ev` was already stopped by the point end just before. That assertion holds whether or not vampire started in the second point and whether or not game end stopped it. The only real check there is `Assert.Null(Director.Current)`, which has the same gap as above. So I assert right after `Game.Point()` that `Director.Current` is the same instance as `ev` and that it runs. After game end the existing checks then mean something. Forcing picks from `Director.All`, so it is probably the same object both times, which `Assert.Same` relies on. I also add one frame and check `Banner.Showing` is false, to match what the first half checks at point end. The first half's comment says `Showing` only turns false after a frame follows a hide, so the frame is needed.

`LeavingTheGameStopsTheEvent` has the same shape. It starts with `Game.Start("trampoline")`, clears the players, runs 0.6 s and checks the log line and a null `Current`. It never checks that trampoline was running or that it stopped. I keep the event from `Director.Current` straight after the start, assert its id is "trampoline" and that it runs, and at the end assert it no longer runs. `Game.Start` with an event name probably plays through to battle start with that event forced; the log line the test expects says an event was stopped, so something must have been running.

For exact counting I need an event whose stops I can count. `Faulty` already counts them, but its `OnUpdate` always throws. Any test that lets a frame pass with it running ends on the error path, not the path under test. I give `Faulty` an `OnUpdateThrows` field that starts true. The existing test's comment "the first update throws" and its `Stops == 2` check keep working unchanged. A new test sets it false so the event sits quietly through frames. I update the doc comment on `OnUpdate`, since "Always throws" would no longer be true.

The new test, `EveryWayOutStopsTheEventExactlyOnce`, adds one quiet `Faulty` to `Director.All` and removes it in a finally block, as the existing faulty test does. A local helper starts it the way that test does: `Game.Fresh()`, a point, then `RPCA_Event` with index `Director.All.Count - 1`. Before the point it forces "nothing-by-this-name", which `MessageAfterBattleStartStartsAtOnce` shows leaves the point quiet. So nothing else is running when the message arrives, and the roll cannot pick anything that muddies the count. The helper asserts `Director.Current` is the faulty and that it runs. A path that never started the event then fails loudly instead of passing with a zero count.

The first path is point end. After starting, I run half a second (30 frames at the engine's 1/60 s step) and assert the faulty is still current. This guards against the quiet faulty being dropped for some other reason, which would make the later count meaningless. Then `Game.End()`. `Current` must be null, `Running` false and `Stops` 1. A following `faulty.End()` must leave it at 1.

The second path is game end. I restart and trigger `HookGameEnd`. `Stops` must be 2, and another `End()` must leave it there. `Game.Fresh()` at the top of each start puts players and Director state back, so a game end in the middle of the test does not carry over.

The third path is the players leaving. I restart, clear `PlayerManager.instance.players` and run 0.6 s as the leaving test does. The log must hold "[events] left the game: event stopped", and `Stops` must be 3 and stay 3 after `End()`. This path runs frames after the stop. If the Director stopped the event on every frame while the players were gone, the count would pass 3, and this is the case a count catches that a null check cannot. It comes last because it leaves the player list empty. The other tests either call `Game.Fresh()` or `Game.Start` first or, like the chance test, do not touch players.

One more gap sits in `FaultyEventIsStoppedAndTheFightGoesOn`. After the update error, the Director has stopped the faulty twice in total and cleared `Current`. The test shows that a direct `End()` does not stop it again, but not that the point end that follows leaves it alone. A Director that kept a separate reference to the event for teardown at point end would call stop a third time. I add `Game.End()` after the existing `End()` check and assert `Stops` is still 2.

Take the game-end half of the forced-event test as an example. Today, if `Game.Point()` failed to start vampire, `Current` would be null, `ev.Running` would already be false, and both assertions would pass. With the new lines, `Assert.Same(ev, Director.Current)` fails at once. In the new test, if point end cleared `Current` without calling stop, today's style of check would still pass. The new one fails with `Stops` 0 instead of 1. If the leaving path stopped the event on each of the 36 frames, the count would be 38 instead of 3.

I also considered making `Faulty` count starts and asserting the two counts match. But stop is what matters for teardown, and the start path is already covered by `Current` and `Running` checks at each start. Another option was a new plain test event in place of the flag on `Faulty`. That would duplicate the class for one boolean and split the counting helper in two. A flag that defaults to the current behaviour keeps one helper and leaves the existing test as written.

None of this drops or loosens a check. The forced-event test gains checks before and after game end. The leaving test gains checks on the event itself. The faulty test gains a check after point end. The new test adds exact counts for three exit paths. I add one sentence to the file header saying that an event, whichever way it ends, is stopped exactly once and a later stop changes nothing, since the header lists what the tests cover.

The new test uses only what the file already calls in the same way: `Game.Fresh`, `Game.Point`, `Game.End`, `Game.Capture`, `Director.Force`, the `RPCA_Event` message, `GameModeManager.TriggerHook`, `Engine.Run`, the player list and `RoundEvent.End` and `Running`. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the Director through game hooks, network messages and frames, and checks what it logs and
  * which event is current. A forced or rolled event is announced at point start, runs from battle
  * start, and stops at point end, at game end, after an error or when the players are gone; rolls
- * keep to the enabled events and to the menu's chance slider. The Director, its event list, the
+ * keep to the enabled events and to the menu's chance slider. Whichever way an event ends, it is
+ * stopped exactly once, and a later stop changes nothing. The Director, its event list, the
  * menu and Hooks are shared static state, so most tests begin with Game.Fresh and put back what
  * they change in finally blocks.
  */
@@ -23,6 +24,7 @@
     class Faulty : RoundEvent
     {
         public bool OnStartThrows;
+        public bool OnUpdateThrows = true;
         public int Stops;
         public override string Id => "faulty";
         public override string Title => "Faulty";
@@ -31,9 +33,10 @@
         protected override void OnStart() { if (OnStartThrows) throw new InvalidOperationException("start"); }
         protected override void OnStop() => Stops++;
         /// <summary>
-        /// Always throws, so a started Faulty fails on its first update.
+        /// Throws unless OnUpdateThrows is cleared, so by default a started Faulty fails on its
+        /// first update.
         /// </summary>
-        protected override void OnUpdate(float dt) => throw new InvalidOperationException("tick");
+        protected override void OnUpdate(float dt) { if (OnUpdateThrows) throw new InvalidOperationException("tick"); }
     }
 
     [Fact]
@@ -65,9 +68,15 @@
         // The end of the game stops it too.
         Director.Force("vampire");
         Game.Point();
+        // The same vampire runs again, so the checks below see game end stop it and not the
+        // point end above.
+        Assert.Same(ev, Director.Current);
+        Assert.True(ev.Running);
         GameModeManager.TriggerHook(GameModeHooks.HookGameEnd);
+        Engine.Frame(1f / 60f);
         Assert.Null(Director.Current);
         Assert.False(ev.Running);
+        Assert.False(Banner.Showing);
     }
 
     [Fact]
@@ -192,6 +201,62 @@
             // A second End does not stop it again.
             faulty.End();
             Assert.Equal(2, faulty.Stops);
+            // Nor does the end of the point, since the event is already gone.
+            Game.End();
+            Assert.Equal(2, faulty.Stops);
+        }
+        finally { Director.All.Remove(faulty); }
+    }
+
+    [Fact]
+    public void EveryWayOutStopsTheEventExactlyOnce()
+    {
+        // Updates quietly, so only the way out under test stops it.
+        var faulty = new Faulty { OnUpdateThrows = false };
+        Director.All.Add(faulty);
+        try
+        {
+            // A quiet point, then the message naming the Faulty, the last index, starts it at once.
+            void StartFaulty()
+            {
+                Game.Fresh();
+                Director.Force("nothing-by-this-name");
+                Game.Point();
+                NetworkingManager.RPC(typeof(Director), nameof(Director.RPCA_Event), Director.All.Count - 1, 7);
+                Assert.Same(faulty, Director.Current);
+                Assert.True(faulty.Running);
+            }
+
+            // Point end. Half a second of quiet updates leaves it running until then.
+            StartFaulty();
+            Engine.Run(0.5f);
+            Assert.Same(faulty, Director.Current);
+            Game.End();
+            Assert.Null(Director.Current);
+            Assert.False(faulty.Running);
+            Assert.Equal(1, faulty.Stops);
+            faulty.End();
+            Assert.Equal(1, faulty.Stops);
+
+            // Game end.
+            StartFaulty();
+            GameModeManager.TriggerHook(GameModeHooks.HookGameEnd);
+            Assert.Null(Director.Current);
+            Assert.False(faulty.Running);
+            Assert.Equal(2, faulty.Stops);
+            faulty.End();
+            Assert.Equal(2, faulty.Stops);
+
+            // The players leave. Frames go on after the stop, and none of them stops it again.
+            StartFaulty();
+            PlayerManager.instance.players.Clear();
+            var log = Game.Capture(() => Engine.Run(0.6f));
+            Assert.Contains("[events] left the game: event stopped", log);
+            Assert.Null(Director.Current);
+            Assert.False(faulty.Running);
+            Assert.Equal(3, faulty.Stops);
+            faulty.End();
+            Assert.Equal(3, faulty.Stops);
         }
         finally { Director.All.Remove(faulty); }
     }
@@ -224,12 +289,18 @@
     public void LeavingTheGameStopsTheEvent()
     {
         Game.Start("trampoline");
+        // The game starts with trampoline running; it is kept to check that it is stopped and
+        // not only dropped.
+        var ev = Director.Current;
+        Assert.Equal("trampoline", ev.Id);
+        Assert.True(ev.Running);
         // With the player list emptied, 0.6 s (36 frames) is enough for the Director to log that
         // it left the game.
         PlayerManager.instance.players.Clear();
         var log = Game.Capture(() => Engine.Run(0.6f));
         Assert.Contains("[events] left the game: event stopped", log);
         Assert.Null(Director.Current);
+        Assert.False(ev.Running);
     }
 
     [Fact]
